Two parts of the menu cannot be used as laid out. On the world screen, the left and right arrows sit at the same spot as each other and on top of the world buttons, so one tap can hit any of them. On the level screen, all three level backgrounds sit one full view height above the centre, outside the view, and stacked on one spot, so no level can be seen or told apart. Each arrow should sit on its own side of the worlds, and the three level backgrounds should sit side by side inside the view.

The menu is three screens side by side in `movingMenu`, 12.8 units apart. The camera size of 3.6 gives a view 7.2 units high and 12.8 wide, so whichever screen is in view shows local x from -6.4 to 6.4 and y from -3.6 to 3.6. Every control meant for a player's finger has to fall inside that box, and two of them do not share space well with anything else.

The first problem is on the world slider. The three world buttons are 3 by 2 each and sit at the slider's origin, so they cover x -1.5 to 1.5 and y -1 to 1. The comment says that is deliberate, and it makes sense if the controller shows one world at a time. But `worldLeftArrow` and `worldRightArrow` are also built at the slider's origin, each with a 0.8 by 0.8 collider. That puts both arrows at the same point, in the middle of whichever world is showing. A tap in the centre of the screen meets three colliders at the same depth. Which one answers is not defined by this layout. So the player may change world when they meant to pick one, and "left" and "right" cannot be told apart because they are the same rectangle.

The second problem is on the level screen. Each of the three backgrounds is built at local (0, 7.2) inside `levelButtonsBackground`. The comment says this on purpose: one full view height above the centre. Their sprites use the 1 by 1 default, so background one covers y 6.7 to 7.7. With the view reaching only to 3.6, all three are fully outside the view when the third screen slides in. They also share one x, so if the screen were scrolled up they would still be a single stack. The unlocked, locked and star sprites the controller probably swaps onto these objects would never be seen.

For the arrows, the plain fix is to push them to the two sides of the worlds. I put the left arrow at x -5 and the right at x 5, both at y 0. At -5 the collider spans -5.4 to -4.6, well clear of the world's -1.5 edge and still inside the -6.4 view edge. `worldBack` is at (-5.5, -3). Its y is far from the arrow's band of -0.4 to 0.4, so they do not touch. The 0.8 by 0.8 size stays as it is. The arrows keep being assigned to the same `MenuObjects` fields, so the controller's wiring does not change.

For the level backgrounds, I place them in a row across the middle, at x (i − 1) × 4, which gives -4, 0 and 4, all at y 0. Each 1 by 1 sprite then spans one unit around its centre: background one covers -4.5 to -3.5, background three 3.5 to 4.5. That leaves three units of gap between neighbours, room for the 0.5 by 0.5 stars the components carry. The row stays clear of `levelBack` at (-5.5, -3) and of `unblockLevel` at (5, -3). Both of those sit three units lower, and the backgrounds only reach down to -0.5.

I looked at another option the code hints at: keep the backgrounds stacked and rely on the controller to move them into view. Nothing in this builder suggests a move like that. A fixed 7.2 offset that exactly matches the view height reads as a leftover, not a staging spot. Spreading them in a row also removes the stacking, which a vertical shift alone would not. For the arrows, I also weighed moving the worlds rather than the arrows. But the worlds' shared spot is documented and probably matches how the controller shows them, while nothing argues for two arrows sharing one point.

The comments that describe the old positions become false, so both are rewritten. The one above the arrows now says they flank the worlds at the screen's edges. The one in the level loop now gives the row at -4, 0 and 4 inside the view. The comment on the worlds still holds as written and stays.

Nothing a caller relies on changes shape. `build` keeps its signature, which matters because the scene driver calls `MenuScene.build()` directly for scene 0. Object names, parents, `MenuObjects` fields and `LevelButtonComponents` contents are the same. Only the local x of each arrow and the position of each background move.

Two worked examples. Under the present lines, a tap at the slider's centre (0, 0) falls inside the first world's 3 by 2 box and also inside both arrows' 0.8 boxes, three hits at once. Under the new lines, the same tap meets only the world. A tap at (-5, 0) meets only the left arrow, and one at (5, 0) only the right arrow. For the levels, background two now sits at (0, 0), right at the view's centre, instead of at (0, 7.2), which is 3.6 units past the top edge.

A test should build the scene and check these positions. The two arrows should have different x values, each on its own side of zero. Neither arrow's collider bounds should meet any world's bounds. The three backgrounds should have distinct x values. Each background's centre, give or take half a unit, should lie within ±6.4 by ±3.6 of its screen's origin.

@@ -47,8 +47,9 @@
         LevelButtonComponents[] levelComponents = new LevelButtonComponents[3];
         for (int i = 0; i < 3; i++)
         {
-            // Each background sits 7.2 units up, one full view height above the screen's centre.
-            GameObject background = make("background" + (i + 1), levels, 0, 7.2f);
+            // The backgrounds stand in a row across the middle of the screen, 4 units apart at x
+            // -4, 0 and 4, so each is inside the 12.8 by 7.2 view and none covers another.
+            GameObject background = make("background" + (i + 1), levels, (i - 1) * 4f, 0);
             // The unlocked and locked sprites use sprite()'s 1 by 1 default size.
             levelComponents[i] = new LevelButtonComponents { word = background, unlocked = sprite("unlocked" + (i + 1)), locked = sprite("locked" + (i + 1)), star = sprite("star", 0.5f, 0.5f), shadowStar = sprite("shadowStar", 0.5f, 0.5f) };
         }
@@ -63,9 +64,10 @@
         objects.movingMenu = menu.gameObject;
         objects.worldSlider = slider.gameObject;
         objects.worlds = worlds;
-        // Both arrows are placed at the slider's origin with 0.8 by 0.8 colliders.
-        objects.worldLeftArrow = button("worldLeft", slider, 0, 0, 0.8f, 0.8f);
-        objects.worldRightArrow = button("worldRight", slider, 0, 0, 0.8f, 0.8f);
+        // The arrows flank the worlds near the screen's left and right edges, clear of the 3 by 2
+        // world buttons in the middle, each with a 0.8 by 0.8 collider.
+        objects.worldLeftArrow = button("worldLeft", slider, -5, 0, 0.8f, 0.8f);
+        objects.worldRightArrow = button("worldRight", slider, 5, 0, 0.8f, 0.8f);
         objects.worldBack = button("worldBack", slider, -5.5f, -3);
         objects.levelButtonsBackground = levels.gameObject;
         objects.buttonPanel = make("buttonPanel", levels, 0, 0);
